Once a swing is marked, the timing strip says too little about it. A needle resting on the mark covers it almost completely, a miss pulses gold just like a hit, and nothing shows how far outside the window the miss was. The needle's trail also stays painted after the needle stops, right where a late miss needs reading. Players should see at a glance whether they hit, and if not, whether they were early or late and by how much. The trail should clear soon after the needle stops. Callers and event behaviour stay as they are.

The strip has one moment that matters to the player, the instant after the swing, and that is where its drawing is weakest. The mark is a bar 6 px wide, starting at m * w - 3 and running from -2 for a height of Size.Y + 4. The needle is painted afterwards with a 4 px PitColor fill and an ink outline whose rectangle is also 6 px wide, at the same height. When the two share a position, the needle sits on top of the mark and leaves practically none of its colour showing.

That overlap is probably the common case and not a corner one. Stop halts the needle and returns _needle, and the natural thing for a caller to do with that value is to judge it and hand it to Mark. I treat that as likely, not proven, but the drawing should cope with it either way, because a needle that is still moving also passes over marks.

The pulse does not help. The bar picks gold or ink from _markGood, but the pulse rectangle always uses DuelArt.Gold. So for the first 0.7 s a miss lights up like a hit, and after that the needle hides the only thing that differs. The player has to work out the result from where the needle stands against the zone.

Take a strip 400 px wide with the default _window of 0.13, so the zone runs from 148 to 252. A good mark at 0.5 with the needle there gives a gold bar from 197 to 203 under a needle outlined from 197 to 203. With the new drawing the same bar also has a gold triangle at the top and one at the bottom, each 18 px across at its base, from 191 to 209. Roughly 5 px of gold shows on each side of the needle at the edges, and that remains after the pulse is gone.

The simplest alternative is to paint the mark after the needle. That only swaps the problem, since the shapes have the same outline: the needle would vanish under the mark. Making the bar itself wider would blur the exact position, which is the whole point of a timing mark. Pointers that taper to the mark keep the position precise and still stick out where the needle cannot cover them, so I keep the existing paint order and add those.

For a miss, colour alone is not enough, because the useful information is direction and distance. I want a horizontal strip from the mark to the nearer edge of the zone. A mark below 0.5 is measured to 0.5 - _window and one above it to 0.5 + _window, so an early miss reaches right and a late one reaches left. It grows from the mark over 0.35 s, which leads the eye towards where the swing should have been.

The late side exposes the trail. It consists of ten 7 px blocks behind the needle, and it is drawn whether or not the needle is moving. With a late miss at 0.8 on the 400 px strip, the needle rests at 320 and the trail covers 250 to 320. The distance to the zone is 252 to 320, so the trail lies over the whole of it. Today that is a red smear and an ink pulse would be lost in it; with the new drawing the ink strip spans those 68 px and the trail beneath it is gone after 0.4 s.

Fading the trail needs to know when the needle came to rest, so the three places that end a sweep, namely Stop, the opponent's swing point and the end of the strip, go through one small method that records the time. It does nothing when the needle is already at rest. That matters because a caller may well call Stop again after the opponent's swing has halted the needle, and the trail must not flash back to full strength. Stop still requests a redraw and returns the same value, and in _Process the needle still snaps to the swing point before AiSwung fires.

The condition that switches processing off has to change with it. It looks only at _running, the last mark and the last flash, so a sweep that ends without a recent mark can go idle in the very frame it halts. A fade would then freeze at nearly full strength and stay on screen. Adding the time since the halt keeps redraws coming until the trail reaches zero. The growing strip needs no extra term, since 0.35 s lies well inside the 0.75 s already kept after a mark.

The initial halt time is -10, following the convention the flash time already uses, so a strip that has never run has no fade pending. While the needle runs the fade factor is simply 1, so the trail in motion looks exactly as it does now. Halfway through the fade, at 0.2 s, the block nearest the needle drops from an alpha of 0.45 to 0.225.

Some inputs deserve care. Mark takes its verdict from the caller, so a bad mark may lie inside the zone or exactly on its edge; there is no distance to show then, and the strip is skipped while the ink pointers still appear. A good mark never gets one, even if it lies outside the zone, because contradicting the caller's verdict would be worse than staying silent. Marks very near 0 or 1 let the pointers poke past the strip's side by up to 9 px, which is less than the 15 px the pulse already reaches at its widest.

Tests should pin down the sweep more than the pixels: Stop returns the needle position and leaves Running false, a second Stop returns the same value, and AiSwung and Ended each fire once with the needle where it was before. It is also worth checking that processing continues until 0.4 s after a halt with no mark, and then stops. The looks need an eye on a running duel, with a hit, an early miss and a late miss, since contrast against the real colours cannot be judged from the numbers.

@@ -8,6 +8,9 @@
 /// otherwise the needle runs to the end and `Ended` fires.
 /// Window = the zone fill with its border lines (+ a barrel strip in the middle that flashes
 /// when a barrel hit is marked).
+/// A mark has pointers at the top and bottom edge that show past a needle resting on it: gold for
+/// a hit, ink for a miss. A miss outside the zone also gets a strip reaching to the nearest zone
+/// edge, so early or late, and by how much, can be read off.
 public partial class TimingBar : Control
 {
     public Color BatColor { get => _batColor; set { _batColor = value; QueueRedraw(); } }
@@ -23,6 +26,10 @@
     float _window = 0.13f, _barrel = 0.045f, _dur = 1f;
     float? _aiPoint;
     float? _mark; bool _markGood; float _markAt;
+    float _haltAt = -10f;                                // when the needle last came to rest
+    const float TrailFade = 0.4f;                        // seconds for the trail to clear after that
+    const float GapGrow = 0.35f;                         // seconds for a miss strip to reach the zone
+    const float PointerHalf = 9f, PointerDepth = 8f;     // mark pointers: half base and height in px
     /// <summary>
     /// Starts far in the past so no barrel flash shows and processing can stop before any mark.
     /// </summary>
@@ -50,7 +57,10 @@
         // zero.
         _dur = Mathf.Max(0.35f, seconds); _t0 = DuelArt.Now; _running = true; _needle = 0; _aiPoint = aiSwingPoint; _mark = null; Wake();
     }
-    public float Stop() { _running = false; QueueRedraw(); return _needle; }
+    public float Stop() { Halt(); QueueRedraw(); return _needle; }
+    /// Ends the sweep and notes the time for the trail fade. Does nothing on a needle already at
+    /// rest, so a second Stop does not bring the trail back.
+    void Halt() { if (!_running) return; _running = false; _haltAt = DuelArt.Now; }
     public void Mark(float p, bool good, bool barrel) { _mark = p; _markGood = good; _markAt = DuelArt.Now; if (barrel) _flashAt = DuelArt.Now; Wake(); }
 
     public override void _Process(double delta)
@@ -61,15 +71,15 @@
             // The AI check comes before the end check, so a swing point at or below 1 fires
             // AiSwung instead of Ended, and the needle snaps back to the exact point even if a
             // long frame overshot it.
-            if (_aiPoint is float ap && _needle >= ap) { _running = false; _needle = ap; AiSwung?.Invoke(ap); }
-            else if (_needle >= 1f) { _running = false; Ended?.Invoke(); }
+            if (_aiPoint is float ap && _needle >= ap) { Halt(); _needle = ap; AiSwung?.Invoke(ap); }
+            else if (_needle >= 1f) { Halt(); Ended?.Invoke(); }
         }
         QueueRedraw();
         float now = DuelArt.Now;
-        // Processing stops only after the needle halts, 0.75 s have passed since the last mark and
-        // 0.8 s since the last barrel flash, so the mark pulse (0.7 s) and flash (0.75 s) finish
-        // drawing first.
-        if (!_running && now - _markAt > 0.75f && now - _flashAt > 0.8f) SetProcess(false);
+        // Processing stops only after the needle halts and its trail has faded, 0.75 s have passed
+        // since the last mark and 0.8 s since the last barrel flash, so the mark pulse (0.7 s), the
+        // miss strip (0.35 s) and the flash (0.75 s) finish drawing first.
+        if (!_running && now - _haltAt > TrailFade && now - _markAt > 0.75f && now - _flashAt > 0.8f) SetProcess(false);
     }
 
     public override void _Draw()
@@ -86,25 +96,51 @@
         DrawRect(new Rect2((0.5f - _barrel) * w, 2, _barrel * 2 * w, Size.Y - 4), barrelFlash ? DuelArt.Cream : new Color(BatColor, 0.85f));
         // needle + short fading trail behind it
         float nx = _needle * w;
+        // The trail stands for motion: it fades once the needle rests, which also clears the
+        // stretch where a late miss shows its distance.
+        float fade = _running ? 1f : 1f - Mathf.Min(1f, (DuelArt.Now - _haltAt) / TrailFade);
         for (int i = 0; i < 10; i++)
         {
             // Each trail block sits 7 px further back with lower alpha; the trail stops at the
             // left edge.
             float x = nx - (i + 1) * 7f;
             if (x < 0) break;
-            DrawRect(new Rect2(x, 5, 7f, Size.Y - 10), new Color(PitColor, 0.45f * (1 - i / 10f)));
+            DrawRect(new Rect2(x, 5, 7f, Size.Y - 10), new Color(PitColor, 0.45f * fade * (1 - i / 10f)));
         }
         // your mark
-        if (_mark is float m)
-        {
-            float age = DuelArt.Now - _markAt;
-            var c = _markGood ? DuelArt.Gold : DuelArt.Ink;
-            // The gold pulse shrinks from 30 px to 6 px wide and fades out over 0.7 s.
-            if (age < 0.7f) DrawRect(new Rect2(m * w - 3 - 12 * (1 - age / 0.7f), 0, 6 + 24 * (1 - age / 0.7f), Size.Y), new Color(DuelArt.Gold, 0.5f * (1 - age / 0.7f)));
-            DrawRect(new Rect2(m * w - 3, -2, 6, Size.Y + 4), c);
-        }
+        if (_mark is float m) DrawMark(m, w);
         DrawRect(new Rect2(nx - 2, -2, 4, Size.Y + 4), PitColor);
         DrawRect(new Rect2(nx - 3, -2, 6, Size.Y + 4), DuelArt.Ink, false, 1.5f);
         DrawRect(whole, DuelArt.Ink, false, 2.5f);
     }
+
+    /// The bar is as wide as the needle, which is drawn over it; the pointers stay visible.
+    void DrawMark(float m, float w)
+    {
+        float age = DuelArt.Now - _markAt, x = m * w;
+        var c = _markGood ? DuelArt.Gold : DuelArt.Ink;
+        // The pulse shrinks from 30 px to 6 px wide and fades out over 0.7 s.
+        float pulse = 1 - age / 0.7f;
+        if (pulse > 0) DrawRect(new Rect2(x - 3 - 12 * pulse, 0, 6 + 24 * pulse, Size.Y), new Color(c, 0.5f * pulse));
+        if (!_markGood) DrawMissGap(m, w, age);
+        DrawRect(new Rect2(x - 3, -2, 6, Size.Y + 4), c);
+        DrawPointer(x, 0, PointerDepth, c);
+        DrawPointer(x, Size.Y, Size.Y - PointerDepth, c);
+    }
+
+    /// Triangle with its base on the strip's edge at `baseY` and its tip on the mark at `tipY`.
+    void DrawPointer(float x, float baseY, float tipY, Color c)
+    {
+        DrawColoredPolygon(new[] { new Vector2(x - PointerHalf, baseY), new Vector2(x + PointerHalf, baseY), new Vector2(x, tipY) }, c);
+    }
+
+    /// Strip growing from a missed mark to the nearest zone edge. A miss inside the zone has none.
+    void DrawMissGap(float m, float w, float age)
+    {
+        if (Mathf.Abs(m - 0.5f) <= _window) return;
+        float edge = m < 0.5f ? 0.5f - _window : 0.5f + _window;
+        float reach = Mathf.Lerp(m, edge, Mathf.Min(1f, age / GapGrow));
+        float left = Mathf.Min(m, reach) * w, right = Mathf.Max(m, reach) * w;
+        DrawRect(new Rect2(left, Size.Y / 2 - 3, right - left, 6), new Color(DuelArt.Ink, 0.7f));
+    }
 }
